The card show panel can present only one card at a time. When a player obtains several characters at once, each one needs its own panel instance, and the caller has to chain them through the close callback. Each new panel also re-hides and re-captures the currency bar. The panel should accept a batch of obtained cards, passed to `init` as a list of `GeneralInfo`. The close button should step to the next card with its own title, effect, model and skill sound. After the last card, the panel closes exactly as it does today: it restores the bar and calls the caller's delegate once.

Today the panel is built around a single card. `init(GeneralInfo, ...)` records whether the currency bar is visible and hides it. It then forwards to `init(WSGeneralInfo, ...)` and afterwards overwrites the title with the rank prefix. The `WSGeneralInfo` overload does all the work in one go: it stores the delegate, hooks the close button, builds and positions `_modelObj` under `_modelCamera`, and starts `LoadEffect` and `LoadModel`. `Close` restores the bar, calls the delegate, releases audio and model and destroys the panel. There is no notion of "the next card". A caller that hands out several characters at once has to open a panel, wait for its delegate and open another. The draw result and trophy code paths pass a close callback, probably for exactly that chaining.

The root of the awkwardness is that the one-time setup and the per-card presentation are fused into one method. Positioning `_modelObj` from the aspect ratio, hooking the button and capturing the bar state belong to the panel's lifetime. The title, the effect, the model, the animator and the skill clip belong to one card. To show a sequence I need to pull these apart.

I split the `WSGeneralInfo` init into two private parts. `Setup` stores the delegate, hooks the button and prepares `_modelObj` with the same aspect-ratio math and the same 3DUI layer. `ShowCard` sets the title and starts the two loading coroutines. The public `init(WSGeneralInfo, ...)` calls both, so its behaviour is unchanged: same title, same holder, same coroutines. A second `ShowCard` overload takes a `GeneralInfo` and builds the prefixed title that the old overload used to overwrite in afterwards. That keeps the final title text identical, and it lets a queued card get its rank prefix without a second assignment.

The new public entry point is an `init` overload taking a `List<GeneralInfo>`. Reusing the name `init` keeps the panel's calling convention, and existing callers pass either a single `GeneralInfo` or a `WSGeneralInfo`, both of which still resolve to their own overloads. The single `GeneralInfo` overload now just wraps its argument in a one-element list. The bar capture moves into the list overload, so it happens once per panel rather than once per card. The list is copied into a private pending list, minus its first entry, so later changes to the caller's list do not affect the panel.

`Close` gains a check at the top. If pending cards remain, it advances instead of finishing. The bar restore, the delegate, the analytics step and the destroy all stay on the final close, in the same order as now. So the delegate fires exactly once, after the last card. This matters for callers that chain work off it.

Advancing has to clean up the current card fully. Otherwise effects and models pile up under `_modelObj`. The model and clip already have release methods, but the effect spawned by `LoadEffect` is never tracked. It is parented under the holder and forgotten. I keep a reference to it and add a release for it. On advance I release audio, model and effect and clear `_model`, `_animator` and `_audioClipSkill`. That way a drag or click in the gap before the next model arrives does nothing: `OnBoxDrag` and `OnBoxClick` already bail on null. Clearing the clip also stops a click from replaying a released sound.

The harder part is loads still in flight. `LoadModel` waits half a second before loading. A player who taps close quickly will advance while the previous card's effect, model or sound coroutine is still running. One option is `StopAllCoroutines` on advance. But the resource manager's `InstantiateRes` runs as a nested coroutine. Stopping it between instantiation and our resume would leave a stray instance that nothing owns. Instead, each `ShowCard` increments a card serial and passes it to both coroutines. After every yield that could span an advance, the coroutine compares its serial with the current one. That means after the half-second wait, after each instantiate, after the one-frame wait and after the clip load. On a mismatch it destroys whatever it just loaded and stops. That way an old load can never attach to the new card.

I walked through the interleavings. If the advance happens during the model's instantiate, the object comes back stale and is destroyed before being parented. If it happens after `_model` was set but before the one-frame wait returns, `ShowNextCard` has already released and nulled `_model`. The stale check then stops the coroutine before `AddComponent` would touch a null reference. If it happens while the clip is loading, the old coroutine already called `ReleaseAudio` earlier; the returned clip is destroyed and never stored. The new card's `LoadModel` still calls `ReleaseModel` after its half-second wait and `ReleaseAudio` before its clip load, which now see nulls, just as the first card's run already does with a null clip.

For example, take a list of three cards A, B and C. Today a caller would need three panel instances, three bar hide and restore cycles and three delegate calls. With the new code the panel opens on A with the title "获得" plus A's rank prefix and name. The first close releases A's effect, model and sound and shows B. The second close shows C. The third close restores the bar to its captured state, calls the delegate once and destroys the panel. A single `GeneralInfo`, as the award and trophy code pass, becomes a one-element list with nothing pending. So the first close goes straight through the unchanged path, with the same title and the same delegate timing as before.

An empty or null list is an edge case. There is nothing to show, so I treat it as an immediate close: store the delegate and call `Close`. The bar is restored, the delegate is called and the panel is destroyed. This also records the first-close analytics step, which matches "the player dismissed the panel". I prefer that over leaving an empty panel open with a blank title.

The `WSGeneralInfo` path keeps its known limitation: it does not capture the bar state, so the flag stays false and the bar is hidden on close. The comment in `Close` already says so. I only widen it to name both `GeneralInfo` inits, since the capture now lives in the list overload. The comment that said the outer init overwrites the inner title is no longer true and goes away. The aspect-ratio and side-by-side-coroutine comments move with their code.

Rotation state does not carry over between cards. Each new model is parented with a zero local rotation under `_modelObj`, and drags rotate the model, not the holder. The holder is built once by `Setup`, so its 160-degree yaw and aspect-based distance apply to every card alike.

A test should pin down three things. First, a single-card init still produces the plain "获得" plus name title, and closes on the first click with one delegate call. Second, a three-card list takes three clicks on BtnClose before the panel disappears, and the title changes to each card's name in turn. Third, the delegate is invoked exactly once, after the last close. It would also be worth checking that clicking close immediately, before the half-second model delay expires, leaves only one model under the holder once the next card finishes loading.

@@ -18,9 +18,17 @@
 
 	private void Close()
 	{
+		// While cards are still waiting, the close button moves on to the next one; the
+		// currency bar, the caller's delegate and the panel itself are handled only after
+		// the last card.
+		if (this._pendingCards.Count > 0)
+		{
+			this.ShowNextCard();
+			return;
+		}
 		if (Game.getGame()._rpgDelegate != null)
 		{
-			// This flag is captured only by the GeneralInfo init; after the WSGeneralInfo init
+			// This flag is captured only by the GeneralInfo inits; after the WSGeneralInfo init
 			// alone it stays false and the bar is hidden.
 			if (this._isPlayerMoneyShow)
 			{
@@ -43,23 +51,44 @@
 
 	public void init(GeneralInfo info, OnDelegateWithNoArgs del)
 	{
+		this.init(new List<GeneralInfo> { info }, del);
+	}
+
+	public void init(List<GeneralInfo> infos, OnDelegateWithNoArgs del)
+	{
 		if (Game.getGame()._rpgDelegate != null)
 		{
 			// Records whether the currency bar was visible before hiding it, so Close can bring it
-			// back.
+			// back after the last card.
 			this._isPlayerMoneyShow = Game.getGame()._rpgDelegate._playerDataScript._show;
 			Game.getGame()._rpgDelegate._playerDataScript.Disappear();
 		}
-		this.init(info._baseGeneralInfo, del);
-		// Overwrites the title set by the inner init, adding the rank prefix.
-		this._title.text = Language.Get("获得", new object[0]) + Global.GetPrefixByRankLevel(info._rankLevel) + info.Name;
+		this._pendingCards.Clear();
+		if (infos == null || infos.Count == 0)
+		{
+			// Nothing to show: behave as if the panel was closed at once.
+			this._delegate = del;
+			this.Close();
+			return;
+		}
+		for (int i = 1; i < infos.Count; i++)
+		{
+			this._pendingCards.Add(infos[i]);
+		}
+		this.Setup(del);
+		this.ShowCard(infos[0]);
 	}
 
 	public void init(WSGeneralInfo info, OnDelegateWithNoArgs del)
+	{
+		this.Setup(del);
+		this.ShowCard(info, Language.Get("获得", new object[0]) + info._name);
+	}
+
+	private void Setup(OnDelegateWithNoArgs del)
 	{
 		this._delegate = del;
 		WSUITools.GetOrAddUIButtonMessage(this._btnClose, base.gameObject, "Close");
-		this._title.text = Language.Get("获得", new object[0]) + info._name;
 		if (this._modelObj == null)
 		{
 			this._modelObj = new GameObject();
@@ -77,18 +106,52 @@
 		this._modelObj.transform.localPosition = new Vector3(0f, -4f, z);
 		this._modelObj.transform.localEulerAngles = new Vector3(0f, 160f, 0f);
 		this._modelObj.transform.localScale = Vector3.one;
+		NGUITools.SetLayer(this._modelObj, LayerMask.NameToLayer("3DUI"));
+	}
+
+	private void ShowCard(GeneralInfo info)
+	{
+		this.ShowCard(info._baseGeneralInfo, Language.Get("获得", new object[0]) + Global.GetPrefixByRankLevel(info._rankLevel) + info.Name);
+	}
+
+	private void ShowCard(WSGeneralInfo info, string title)
+	{
+		this._title.text = title;
+		// Every card gets a new serial; coroutines started for an earlier card notice the
+		// change and drop what they load instead of attaching it to the holder.
+		this._cardSerial++;
 		// Both coroutines run side by side and parent their objects under _modelObj.
-		NGUITools.SetLayer(this._modelObj, LayerMask.NameToLayer("3DUI"));
-		base.StartCoroutine(this.LoadEffect());
-		base.StartCoroutine(this.LoadModel(info._model, info._soundSkill));
-	}
-
-	private IEnumerator LoadEffect()
+		base.StartCoroutine(this.LoadEffect(this._cardSerial));
+		base.StartCoroutine(this.LoadModel(info._model, info._soundSkill, this._cardSerial));
+	}
+
+	private void ShowNextCard()
+	{
+		// Clears everything belonging to the current card before the next one loads, so
+		// effects, models and sounds do not pile up under the holder.
+		this.ReleaseAudio();
+		this._audioClipSkill = null;
+		this.ReleaseModel();
+		this._model = null;
+		this._animator = null;
+		this.ReleaseEffect();
+		GeneralInfo next = this._pendingCards[0];
+		this._pendingCards.RemoveAt(0);
+		this.ShowCard(next);
+	}
+
+	private IEnumerator LoadEffect(int serial)
 	{
 		string ePath = "/package_Effect_chouka/Prefabs/chouka";
 		PGResultObject refRes = new PGResultObject();
 		yield return base.StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, ePath, ".prefab", typeof(GameObject), true));
 		GameObject obj = (GameObject)refRes.Obj;
+		if (serial != this._cardSerial)
+		{
+			PGResouceManage.Instance.DestroyRes(obj);
+			yield break;
+		}
+		this._effect = obj;
 		obj.transform.parent = this._modelObj.transform;
 		obj.transform.localPosition = new Vector3(0f, -1f, 0f);
 		obj.transform.localEulerAngles = Vector3.zero;
@@ -110,14 +173,33 @@
 		PGResouceManage.Instance.DestroyRes(this._audioClipSkill);
 	}
 
-	private IEnumerator LoadModel(string modelPath, string soundPath)
+	private void ReleaseEffect()
+	{
+		if (this._effect != null)
+		{
+			PGResouceManage.Instance.DestroyRes(this._effect);
+			this._effect = null;
+		}
+	}
+
+	private IEnumerator LoadModel(string modelPath, string soundPath, int serial)
 	{
 		// The model waits half a second before loading, and any earlier model is released first.
+		// If the panel has moved on to another card meanwhile, this load is abandoned.
 		yield return new WaitForSeconds(0.5f);
+		if (serial != this._cardSerial)
+		{
+			yield break;
+		}
 		this.ReleaseModel();
 		PGResultObject refRes = new PGResultObject();
 		yield return base.StartCoroutine(PGResouceManage.Instance.InstantiateRes(refRes, modelPath, ".prefab", typeof(GameObject), true));
 		GameObject obj = (GameObject)refRes.Obj;
+		if (serial != this._cardSerial)
+		{
+			PGResouceManage.Instance.DestroyRes(obj);
+			yield break;
+		}
 		obj.transform.parent = this._modelObj.transform;
 		obj.transform.localPosition = Vector3.zero;
 		obj.transform.localEulerAngles = Vector3.zero;
@@ -127,6 +209,11 @@
 		// Waits one frame after parenting before adding GeneralModelEffect and starting the skill
 		// animation.
 		yield return null;
+		if (serial != this._cardSerial)
+		{
+			// The model was already released when the panel moved on to the next card.
+			yield break;
+		}
 		GeneralModelEffect modelEffect = this._model.AddComponent<GeneralModelEffect>();
 		if (modelEffect != null)
 		{
@@ -139,7 +226,13 @@
 		// The skill sound is loaded only after the animation starts, so it can begin slightly
 		// later than the animation.
 		yield return base.StartCoroutine(PGResouceManage.Instance.InstantiateRes(refClipRes, soundPath, ".mp3", typeof(AudioClip), true));
-		this._audioClipSkill = (AudioClip)refClipRes.Obj;
+		AudioClip clip = (AudioClip)refClipRes.Obj;
+		if (serial != this._cardSerial)
+		{
+			PGResouceManage.Instance.DestroyRes(clip);
+			yield break;
+		}
+		this._audioClipSkill = clip;
 		SoundManage.PlaySound(this._audioClipSkill);
 		yield break;
 	}
@@ -188,4 +281,10 @@
 	public BoxColliderEvent _boxEvent;
 
 	private bool _isPlayerMoneyShow;
+
+	private GameObject _effect;
+
+	private List<GeneralInfo> _pendingCards = new List<GeneralInfo>();
+
+	private int _cardSerial;
 }
